DoubleAverageConverter gives every reading it averages the same weight. With the default ValueCount of -1, a gauge that has run for a while hardly moves when the measured value shifts, because each new reading counts no more than the very first. A short window reacts faster but forgets everything older.

Please let a gauge author ask for an average that favours newer readings, through a boolean property named IsRecencyWeighted that can be set from XAML. Weight should grow linearly from the oldest reading to the newest, with any ValueCount. It is off by default, and existing gauges must show exactly what they show today.

The converter reports a plain mean in both of its modes. When ValueCount is -1 it adds the reading to sum, raises count and returns sum / count. Otherwise it walks the values queue, adds everything into total and returns total / values.Count. Neither path knows how old a reading is, so the first value ever seen pulls on the needle exactly as hard as the one that has just arrived.

That hurts most in the -1 mode, which the class summary calls the default. After n readings a new one moves the result by only 1/(n + 1) of its distance from the current mean, so the needle stiffens as the session goes on. Choosing a small ValueCount is the only remedy today, and it trades the stiffness for a hard cut-off: a reading counts fully until it falls out of the window, and then not at all.

I want something between the two, and linear weights fit this class well. The oldest reading counts once, the next twice, and the newest of n counts n times; the divisor is the sum of those weights, n(n + 1)/2. There is no extra parameter to tune, and the definition reads the same whether the readings are a window or the whole history.

The obvious alternative is exponential smoothing, which needs a single stored value. It also needs a smoothing factor, which means a second numeric property with its own validation, and it does not combine naturally with ValueCount, since an exponential average has no window to cut. ValueCount already says which readings take part, so the new setting should only say how they are weighted. A boolean IsRecencyWeighted does that.

In the -1 mode the history is not stored, so the weighted figure has to be accumulated as readings arrive. That works because a reading's position never changes there: the k-th reading always has weight k. I raise count first and then add count * reading to a new weightedSum field. The plain sum receives the same additions in the same order as now, and sum / count is still what comes back when the property is off, so the default result is identical.

I keep both sums up to date whichever average is reported. The cost is one multiplication and one addition per reading, and in return a bound or triggered IsRecencyWeighted can change halfway through and the next reading is answered from the full history. If weightedSum were maintained only while the property is on, turning it on late would divide a partial sum by a full set of weights and give a wrong number. For the same reason the property needs no changed callback: there is no state to throw away, and the new setting simply applies from the next conversion.

In the window mode positions do shift as old readings leave, so a stored weight would go stale. The loop already visits every element, and a Queue enumerates from the oldest to the newest, so I number the elements as I go and build weightedTotal beside total. Weights therefore always run from 1 to the number of readings actually held, which also covers a window that is not yet full. Recomputing on each call avoids the rounding drift that an incrementally adjusted window sum would collect.

Take the readings 10, 10 and 40 with ValueCount at -1. The present lines return 60 / 3, which is 20. With IsRecencyWeighted set, weightedSum is 10 + 20 + 120 = 150, the weights add up to 6, and the result is 25. With the property left off, the answer stays 20. For a window holding 40 and then 10, the present loop gives 50 / 2 = 25, while the weighted one gives (40 + 20) / 3 = 20, closer to the newer reading in that direction as well.

Both modes need the same divisor, so I put it in one small private helper, WeightedAverage, that takes the weighted total and the number of readings. It works out n(n + 1)/2 in double rather than in long, because count is a long that is never capped in the -1 mode and an integer product would wrap long before the count itself did. The helper is never asked about zero readings: count has just been raised in one branch, and the return of 0.0 ahead of the loop takes care of an empty queue in the other.

The reset in the ValueCount callback has to change too. It clears sum and count when the converter moves to a window, and weightedSum must be cleared with them. If it were missed, going from -1 to a window and back would leave the old weighted total in place while count restarts at zero, and the first weighted results afterwards would be badly inflated.

The maximum and minimum converters take over ValueCountProperty through AddOwner with their own types. I leave that property's registration, default and validation as they are, so they get what they get now. IsRecencyWeighted is registered on the average converter alone, since weighting means nothing to a maximum or a minimum. The class summary gains a few lines on the new setting, because its present text promises only the plain average.

Tests should pin down the two examples above with the property on and off, and a first single reading, which must come back unchanged either way. A window with more readings than ValueCount would show that the weights restart at 1 for the oldest one kept. Two further cases guard the state: turning the property on after several readings at -1 must give the same value as having had it on from the start, and switching from -1 to a window and back must give a weighted result built only from readings made after the return.

@@ -7,7 +7,9 @@
 
     /// <summary>
     /// Reports the average of the recent double readings, or of every reading so far when
-    /// ValueCount is -1 (the default).
+    /// ValueCount is -1 (the default). Every reading counts the same unless IsRecencyWeighted
+    /// is set; then the weight grows linearly, from 1 for the oldest reading averaged to the
+    /// number of readings averaged for the newest.
     /// </summary>
     [ValueConversion(typeof(double), typeof(double))]
     public class DoubleAverageConverter : DependencyObject, IValueConverter
@@ -15,9 +17,11 @@
         private Queue<double> values;
 
         /// <summary>
-        /// Running sum and count for the -1 mode.
+        /// Running sum, weighted sum and count for the -1 mode. Both sums are kept up to date
+        /// whichever average is reported, so that IsRecencyWeighted can change between readings.
         /// </summary>
         private double sum;
+        private double weightedSum;
         private long count;
 
         public DoubleAverageConverter()
@@ -32,6 +36,14 @@
             DependencyProperty.Register("ValueCount", typeof(int), typeof(DoubleAverageConverter),
             new FrameworkPropertyMetadata(-1, new PropertyChangedCallback(OnValueCountChanged)),
             new ValidateValueCallback(IsValueCountValid));
+
+        /// <summary>
+        /// Whether newer readings weigh more than older ones. A change applies from the next
+        /// reading on and keeps the readings made so far.
+        /// </summary>
+        public static readonly DependencyProperty IsRecencyWeightedProperty =
+            DependencyProperty.Register("IsRecencyWeighted", typeof(bool), typeof(DoubleAverageConverter),
+            new FrameworkPropertyMetadata(false));
 
         private static bool IsValueCountValid(object value)
         {
@@ -54,6 +66,7 @@
             else
             {
                 converter.sum = 0;
+                converter.weightedSum = 0;
                 converter.count = 0;
             }
         }
@@ -62,6 +75,23 @@
         {
             get { return (int)GetValue(ValueCountProperty); }
             set { SetValue(ValueCountProperty, value); }
+        }
+
+        public bool IsRecencyWeighted
+        {
+            get { return (bool)GetValue(IsRecencyWeightedProperty); }
+            set { SetValue(IsRecencyWeightedProperty, value); }
+        }
+
+        /// <summary>
+        /// Divides a total, in which the oldest reading was counted once and the newest
+        /// readingCount times, by the sum of those weights.
+        /// </summary>
+        private static double WeightedAverage(double weightedTotal, long readingCount)
+        {
+            // Computed as a double, since the product could overflow a long.
+            double weights = readingCount * (readingCount + 1.0) / 2;
+            return weightedTotal / weights;
         }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -73,8 +103,16 @@
 
             if (-1 == this.ValueCount)
             {
-                sum += (double)value;
+                double reading = (double)value;
                 count++;
+                sum += reading;
+                weightedSum += count * reading;
+
+                if (this.IsRecencyWeighted)
+                {
+                    return WeightedAverage(weightedSum, count);
+                }
+
                 return sum / count;
             }
 
@@ -95,10 +133,21 @@
                 return 0.0;
             }
 
+            // The queue runs from the oldest reading to the newest, so the position of a
+            // reading is also its weight.
             double total = 0;
+            double weightedTotal = 0;
+            int position = 0;
             foreach (double d in values)
             {
+                position++;
                 total += d;
+                weightedTotal += position * d;
+            }
+
+            if (this.IsRecencyWeighted)
+            {
+                return WeightedAverage(weightedTotal, position);
             }
 
             return total / values.Count;
